Outside method bodies, a field initialised through a cast and declared without an As clause, such as `Private shade = CType(2, Color)`, is passed over by the pre-scan even when Color is an enum declared in a module. The type name is then never looked for and stays unqualified in the output. A line containing CType, DirectCast or TryCast should be searched like any other line that can name a type, for interfaces, enums, classes and structures alike. Lines with no place for a type must still be skipped, and the handling of the existing type operators must not change.

The pre-scan answers one question: can this line refer to a type at all? `HasTypeContext` says yes for a '.' or a '<', for one of six keywords (As, Of, Is, New, Inherits, Implements), or for one of the names in `TypeOperators.Names`. If nothing matches, each of the four CanSkip methods returns true and the qualifier does not search the line, unless it is forced to qualify. So the whole scheme rests on that list of places being complete, and the class summary claims that it is.

It is not. VB's three cast operators take a type as their second argument, and none of them is in either list. Usually this goes unnoticed, because a declaration tends to carry an As clause, and As already lets the line through. With an inferred type there is no As, and the cast can be the only place on the line where a type is named.

Take `Private shade = CType(2, Color)`. It holds no '.', no '<', none of the six keywords and none of GetType, NameOf and the other operators. `HasTypeContext` returns false today, `CanSkipEnums` returns true, and Color is never looked for. Once the casts are tested, CType matches, `HasTypeContext` returns true and `CanSkipEnums` returns false, so the search runs. `Private shade = 5` matches nothing before or after and is still skipped, while `Private shade As Color = CType(2, Color)` is let through by As in both cases.

The obvious shortcut is to append the three names to `TypeOperators.Names`, but that would be wrong. That list is defined as the operators whose parenthesized argument is a type name, and `TypeNameQualifier` loops over it for its own work, not only through this scan. In `CType(2, Color)` the parenthesis opens on the value, not on the type, so code that reads a type right after the bracket would probably pick up the 2. I therefore keep the casts in a list of their own, `CastOperators.Names`, and leave the existing array as it is. The comment on the new class says why the two are separate, so that nobody merges them later.

I also consider parsing the cast and checking whether its second argument is a built-in type, so that `CType(2, Integer)` could still be skipped. That means finding the matching bracket and the last top-level comma, with nested calls and string literals in between, inside something meant to be a cheap filter. A needless pass costs one search that finds nothing, whereas a wrong skip loses a reference. Existing words work the same way: As lets `As Integer` through without looking at the type. So a cast counts whatever its target is, and the summary says so.

With casts there would be three loops with identical bodies. I prefer one helper, `ContainsAnyWord`, which makes the same `StringFunctions.IndexOfUnqualifiedWordChecked` call with the same arguments, 0 and false, and is applied to each list in turn. The casts are thus matched under exactly the rules the other words already follow. The six keywords move from an array built inside the method to a static field, `ContextWords`, with the same members in the same order, so the helper receives three arrays of the same shape.

The results for existing input can only move in one direction. The '.' and '<' test stays first, the keywords and type operators are still tested, and the casts are merely a further reason to answer yes. No line that is searched today becomes skipped. The lines that change are those whose only type context is a cast, and they change for all four kinds together, because every CanSkip method goes through the same check. That is right, since a cast target can be an interface, an enum, a class or a structure.

One thing lies beyond this scan: the search that follows has to recognise a name standing after a comma and before a closing bracket. It probably does, because casts on lines that also hold As already reach it, but this still has to be checked with a full conversion of the `shade` example.

A test should pin down that each of CType, DirectCast and TryCast, on a line with no other context, makes all four CanSkip methods return false. It should also assert that `Private shade = 5` returns true from all four, so the filter keeps its purpose, and that `TypeOperators.Names` does not contain the cast names.

@@ -4,11 +4,21 @@
     /// The cheap pre-scan TypeNameQualifier runs outside method bodies before it searches a line
     /// for the types declared in modules. At that level a type is only reached through a member
     /// access ('.'), an attribute ('<') or a type context (As, New, Of, Inherits, Implements, Is, a
-    /// type operator), so a line holding none of them cannot refer to one and is skipped. The four
-    /// lists are tested alike, since any kind of type can stand in each of these places.
+    /// type operator, a cast), so a line holding none of them cannot refer to one and is skipped. A
+    /// cast counts whatever its target is; the search that follows decides whether the target is a
+    /// type declared in a module. The four lists are tested alike, since any kind of type can stand
+    /// in each of these places.
     /// </summary>
     internal static class TypeReferenceScan
     {
+        /// <summary>
+        /// The keywords that are followed by a type name.
+        /// </summary>
+        private static readonly string[] ContextWords =
+        {
+            Keywords.As, Keywords.Of, Keywords.Is, Keywords.New, Keywords.Inherits, Keywords.Implements
+        };
+
         internal static bool CanSkipInterfaces(string code)
         {
             return !HasTypeContext(code);
@@ -35,16 +45,16 @@
             {
                 return true;
             }
-            foreach (string word in new string[] { Keywords.As, Keywords.Of, Keywords.Is, Keywords.New, Keywords.Inherits, Keywords.Implements })
+            return ContainsAnyWord(code, ContextWords)
+                || ContainsAnyWord(code, TypeOperators.Names)
+                || ContainsAnyWord(code, CastOperators.Names);
+        }
+
+        private static bool ContainsAnyWord(string code, string[] words)
+        {
+            foreach (string word in words)
             {
                 if (StringFunctions.IndexOfUnqualifiedWordChecked(code, word, 0, false) > -1)
-                {
-                    return true;
-                }
-            }
-            foreach (string typeOperator in TypeOperators.Names)
-            {
-                if (StringFunctions.IndexOfUnqualifiedWordChecked(code, typeOperator, 0, false) > -1)
                 {
                     return true;
                 }
@@ -54,7 +64,18 @@
     }
 
     /// <summary>
-    /// The operators whose parenthesized argument is a type name, in VB and C# spelling.
+    /// The VB cast operators. They name a type too, but as their second argument, after the value
+    /// being cast, so they are kept apart from TypeOperators, where the type name directly follows
+    /// the opening parenthesis.
+    /// </summary>
+    internal static class CastOperators
+    {
+        internal static readonly string[] Names = { "CType", "DirectCast", "TryCast" };
+    }
+
+    /// <summary>
+    /// The operators whose parenthesized argument is a type name, in VB and C# spelling. Casts are
+    /// listed in CastOperators.
     /// </summary>
     internal static class TypeOperators
     {
